In the mode whose series are underlyings, a requested series is kept only when it is written as the exact full symbol. Anything else is silently dropped, and a full symbol goes stale once its month expires. Users should also be able to request a month by its year-month, as 1810 or 201810, or by its position, where M1 is the nearest month, M2 the next and so on. Such an entry should end up in the selection as the full symbol, without showing a series twice. Full symbols must keep working, and entries matching nothing are still dropped.

InitializeAdapter receives an optional list, symbolsNeedToBeShowed, which says which series the mode starts with. The comment at the top of that branch states the present rule: requested symbols that are unknown are removed from the caller's list, and that same list object becomes _SelectedSymbols. Known means present in _AllSymbolsMightBeUsedToSub, which holds the underlyings produced from the option keys. So the only way to ask for a month is to spell its underlying symbol exactly as GetUnderlying_F returns it.

That is awkward for two reasons. The user thinks in months, while the symbol that comes out of GetUnderlying_F is a library detail. And a full month symbol is only good until that month leaves the option chain. After that the entry is unknown, gets removed, and the request quietly shrinks. Someone who always wants the nearest month has no way to say so that survives a roll.

Everything needed to answer a shorter request is already at hand in this method. The header describes each key as a call cut to its first five fields, and the fifth of those is the year-month. The mapping loop visits every key and its underlying together, so that is the moment to remember which year-month belongs to which underlying. The list sorted by year-month gives positions for free, since the nearest month comes first.

I considered parsing the year-month back out of the underlying symbols with the existing helpers on GlobalFunction. I prefer not to, because their exact return format is defined elsewhere and I would be matching user text against it by assumption. An underlying may also carry a different month from the option that points to it. Recording the option's own year-month answers the question the user actually asks, namely which underlying serves the 1810 options.

I also considered using the month argument that InitializeAdapter already takes. It is a single string, so it cannot express a selection of several months, and callers probably pass something there already. Giving it a new effect could change what they get today. Entries in the requested list that are neither full symbols nor anything else known are dropped now, so giving some of them a meaning is the compatible route.

The resolution therefore runs before the existing filter, directly on the requested list. An entry that is already a known symbol is skipped first, so a full symbol can never be reinterpreted as a short form. An entry that resolves is overwritten in its own slot, which keeps the user's order. An entry that does not resolve stays as it is, and the filter that follows removes it just as it does now. No second removal rule is needed for misses.

Working in place matters because the caller's own list object is what ends up as the selection. Handing over a fresh list would break that identity for a caller that relies on it. The visible consequence is that the caller finds full symbols where it had written 1810 or M1. If the caller saves that list back to its settings, the short form would be replaced there as well; that still has to be checked, but the method already modifies the list, so it is no new kind of side effect.

Take option keys for 1810, 1811 and 1812, and call their underlyings A, B and C. Today a request of "1811" and C fails for the first entry, because "1811" is not in the known list, and the selection is C alone. With the change "1811" is looked up among the recorded months and becomes B, so the selection is B and C in that order. A request holding only A gives A before and after, since known symbols are passed over.

With the same keys, "M1" today is dropped, whereas it now becomes A. "M3" becomes C, while "M4" and "M0" fall outside the range from one to the number of months and are dropped. When the 1810 options are gone and the keys start at 1811, the same "M1" gives B, which is exactly the roll the full symbol cannot follow. The prefix is a capital M only; "m1" stays unknown.

Duplicates need care, because two spellings can now mean one series. If the request is "1810" and "M1", the first becomes A and the second resolves to A as well, so the second is taken out instead of being subscribed twice. The check covers the whole list, so "M1" followed by A leaves just A. A full symbol that the caller repeats is not touched, since known entries are skipped before the duplicate check, and today's result for such a list stands.

Two option months may also share one underlying. In that case the sorted list contains that symbol twice, and counting raw slots would make M1 and M2 the same series. Positions are therefore counted over distinct underlyings, while _AllSymbolsMightBeUsedToSub itself still receives the sorted list exactly as before. For .SSE. and .SZSE. keys the extra GetUnderlying entry is added before the month entries; M1 does not count it, because positions come from the month list only. The default selection remains the first entry of _AllSymbolsMightBeUsedToSub.

Year-months are reduced to four digits on both sides, so 201810 in a request matches 1810 in a key and the reverse also holds. The two leading digits are stripped only from six-character text starting with 20, so a six-digit field that begins otherwise is not mistaken for a month. A key whose fifth field has some other shape simply records no year-month. Its underlying is still in the list, still selectable by full symbol and still counted by position.

Null or empty entries must not start throwing. At present they are merely unknown and disappear in the filter, so the lookup returns nothing for them and the filter handles them as before. A request made only of unmatched entries still ends up with an empty selection; I leave that alone, because falling back to the default would be a separate decision. The signature of InitializeAdapter and the constructor are untouched, so the view model that creates this adapter with itself and _ARE_ForAdapter keeps compiling.

A test should pin down both year-month spellings, the first and last positions, and a position just past the end. It should also cover a short form next to the full symbol it stands for, the preserved order of a mixed request, and the fact that _SelectedSymbols is still the list the caller passed. One case with two option months on the same underlying would protect the distinct counting. The header and the parameter documentation also have to describe the accepted forms, because they are where a maintainer learns what may be requested.

@@ -2,8 +2,10 @@
  * Builds a mode whose series are underlyings. One call per year-month is cut to its first five
  * fields, mapped with GetUnderlying_F, sorted by year-month and appended to
  * _AllSymbolsMightBeUsedToSub. Before that, an extra GetUnderlying entry is added when the first
- * key contains .SSE. or .SZSE. Requested symbols are filtered against that list, the default
- * selection is its first entry, and _ARE_ForAdapter is set last. EditSpreadBatch returns its input
+ * key contains .SSE. or .SZSE. Requested entries may be full symbols, a year-month (1810 or
+ * 201810) or a position (M1 is the nearest month). Short forms are resolved to full symbols, then
+ * all entries are filtered against that list. The default selection is the list's first entry,
+ * and _ARE_ForAdapter is set last. EditSpreadBatch returns its input
  * unchanged, and labels fall back to the fourth name field when no year-month is read.
  */
 using QuikVol.DataStructures;
@@ -21,6 +23,20 @@
     /// </summary>
     internal class QuikVolAdapterForModeSix : QuikVolAdapterBase
     {
+        #region Constants
+        /// <summary>
+        /// Starts a requested entry that counts months from the nearest one, e.g. M1, M2
+        /// </summary>
+        private const char MONTH_POSITION_PREFIX = 'M';
+        /// <summary>
+        /// Leading digits that 201810 has and 1810 has not
+        /// </summary>
+        private const string CENTURY_PREFIX = "20";
+        /// <summary>
+        /// Number of digits in a year-month without the century, e.g. 1810
+        /// </summary>
+        private const int SHORT_YEAR_MONTH_LENGTH = 4;
+        #endregion
         #region Constructors
         public QuikVolAdapterForModeSix(QuikVolViewModel vm, AutoResetEvent are)
             : base(vm, are)
@@ -33,6 +49,10 @@
         /// symbols are in E.C.IO or E.P.IO format; "IOxxxxx"
         /// </summary>
         /// <param name="symbols"></param>
+        /// <param name="symbolsNeedToBeShowed">
+        /// full symbols, year-months of the options (1810 or 201810) or positions (M1 is the nearest
+        /// month); the list is changed in place so that it only holds full symbols afterwards
+        /// </param>
         public override void InitializeAdapter(List<string> symbols, string month, List<string> symbolsNeedToBeShowed = null)
         {
             // 不关心具体价格 只需要年月和call 举例SSE.SO.O.SE.1810.C.2.96875.
@@ -67,10 +87,17 @@
 
             }
             List<string> unSortedMonthTemp = new List<string>();
+            // Remembers the underlying of each option year-month, so a requested 1810 can be resolved.
+            Dictionary<string, string> underlyingByYearMonth = new Dictionary<string, string>();
             foreach (var c in sliceCallSymbols)
             {
                 string uls = TCoreAPI.Util.GetUnderlying_F(c);
                 unSortedMonthTemp.Add(uls);
+                string yearMonth = ToShortYearMonth(c.Split('.')[4]);
+                if (yearMonth != null && !underlyingByYearMonth.ContainsKey(yearMonth))
+                {
+                    underlyingByYearMonth.Add(yearMonth, uls);
+                }
             }
             unSortedMonthTemp = SortTheList(unSortedMonthTemp);
             // Appends to whatever the list already holds rather than replacing it, after the month
@@ -78,8 +105,10 @@
             _AllSymbolsMightBeUsedToSub.AddRange(unSortedMonthTemp);
             if (symbolsNeedToBeShowed != null)
             {
-                // Unknown requested symbols are removed from the caller's list, and that same list
-                // object is kept as _SelectedSymbols.
+                // Short entries are first replaced in the caller's list by the symbols they stand for.
+                ResolveShortEntries(symbolsNeedToBeShowed, unSortedMonthTemp, underlyingByYearMonth);
+                // Entries that are still unknown are removed from the caller's list, and that same
+                // list object is kept as _SelectedSymbols.
                 List<string> removeUnexist = new List<string>();
                 for (int i = 0; i < symbolsNeedToBeShowed.Count; i++)
                 {
@@ -112,6 +141,73 @@
         public override List<string> GetTheSymbolsNeedToBeSub()
         {
             return _SelectedSymbols;
+        }
+        /// <summary>
+        /// Replaces each short entry in place with the month underlying it stands for.
+        /// Known symbols and entries that match no month are left as they are.
+        /// </summary>
+        private void ResolveShortEntries(List<string> requested, List<string> sortedMonths, Dictionary<string, string> underlyingByYearMonth)
+        {
+            for (int i = 0; i < requested.Count; i++)
+            {
+                if (_AllSymbolsMightBeUsedToSub.Contains(requested[i]))
+                {
+                    continue;
+                }
+                string resolved = FindMonthUnderlying(requested[i], sortedMonths, underlyingByYearMonth);
+                if (resolved == null)
+                {
+                    continue;
+                }
+                if (requested.Contains(resolved))
+                {
+                    // The same series is already requested, so this entry would only repeat it.
+                    requested.RemoveAt(i);
+                    i--;
+                }
+                else
+                {
+                    requested[i] = resolved;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the underlying for M1, 1810 or 201810, or null when the entry matches no month.
+        /// </summary>
+        private static string FindMonthUnderlying(string entry, List<string> sortedMonths, Dictionary<string, string> underlyingByYearMonth)
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                return null;
+            }
+            if (entry[0] == MONTH_POSITION_PREFIX)
+            {
+                // Option months can share an underlying, so positions count distinct ones.
+                List<string> distinctMonths = sortedMonths.Distinct().ToList();
+                int position;
+                bool isNumber = int.TryParse(entry.Substring(1), out position);
+                return isNumber && position >= 1 && position <= distinctMonths.Count ? distinctMonths[position - 1] : null;
+            }
+            string yearMonth = ToShortYearMonth(entry);
+            string underlying;
+            if (yearMonth != null && underlyingByYearMonth.TryGetValue(yearMonth, out underlying))
+            {
+                return underlying;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Gives 1810 for both 1810 and 201810, or null when the text is not a year-month.
+        /// </summary>
+        private static string ToShortYearMonth(string text)
+        {
+            string digits = text;
+            if (digits.Length == CENTURY_PREFIX.Length + SHORT_YEAR_MONTH_LENGTH && digits.StartsWith(CENTURY_PREFIX, StringComparison.Ordinal))
+            {
+                digits = digits.Substring(CENTURY_PREFIX.Length);
+            }
+            bool isYearMonth = digits.Length == SHORT_YEAR_MONTH_LENGTH && digits.All(p => p >= '0' && p <= '9');
+            return isYearMonth ? digits : null;
         }
         public override List<string> EditSpreadBatch(List<string> symbolInfoBases, bool isEditSpread)
         {
